The four resize cursors are only available as fixed properties, one per direction. Nothing helps a designer whose element is turned: a side handle on an element rotated by 90 degrees still gets the left-right arrow although the handle now moves up and down, unless every caller works out the match itself.

Please offer two public lookups on InstrumentationCursors. GetSizeCursor(angle) returns the resize cursor nearest to a clockwise on-screen direction in degrees. GetRotatedSizeCursor(cursor, rotation) returns the one that suits a resize cursor after its element is rotated, and hands back any other cursor untouched. The existing properties must keep working as they do.

The class exposes SizeWE, SizeNS, SizeNWSE and SizeNESW as parameterless static properties. Each one names a fixed screen direction, and none of them takes any information about the element being resized. That is fine while an element is upright, because the handle on its right side really does move left and right. Once the element is turned, the name of the handle and the direction in which it moves on screen no longer agree.

The need is real in this program, because the element designer returns all four of these cursors and also returns Rotate and RotatePoint, so elements can probably be turned by the user. Whether that designer already compensates for rotation somewhere still has to be checked. Either way, the knowledge of which cursor stands for which direction belongs next to the cursors, not in each designer that happens to need it.

Take a right-hand handle on an element rotated by 90 degrees. Today a caller asking for SizeWE gets the left-right arrow, whatever the rotation, since the property has no way to learn about it. With the new lookup, GetRotatedSizeCursor(SizeWE, 90) starts from direction 0, adds 90, and asks GetSizeCursor for 90. Adding half a step of 22.5 gives 112.5, dividing by 45 gives 2.5, and truncation gives 2, which is SizeNS. That is the arrow the user expects.

A second case shows why rounding matters. A corner handle that uses SizeNWSE sits at direction 45. On an element rotated by 30 degrees its direction becomes 75, which lies closer to 90 than to 45. The arithmetic is 97.5 divided by 45, truncated to 2, so the answer is again SizeNS. The plain property would keep showing the diagonal arrow, which is 30 degrees off, while the vertical one is only 15 degrees off.

I need one convention for angles and I want it to match the rest of the drawing world here. Screen coordinates have y pointing down, and the platform's drawing transforms rotate clockwise for positive angles, so I measure clockwise from the horizontal axis. Under that convention 45 degrees points to the lower right, which is the NWSE diagonal, and 135 degrees points to the lower left, which is the NESW diagonal. Getting these two swapped is the easiest mistake to make, so I write the direction into the remarks of each size property.

A resize cursor is a double-headed arrow, so turning it by half a turn changes nothing. That lets me reduce any angle modulo 180 instead of 360 and leaves exactly four directions, 45 degrees apart. The remainder operator keeps the sign of its left operand, so a negative angle needs 180 added afterwards. For example, -45 becomes 135, then 157.5 divided by 45 truncates to 3, which selects SizeNESW. An arrow towards the upper right is indeed that diagonal.

The upper end of the range needs care as well. An angle of 170 is closer to 180 than to 135, and 180 is the horizontal again. Adding 22.5 gives 192.5, the division truncates to 4, and there is no fourth index beyond the NESW one. Taking the result modulo the number of directions brings it back to 0, so SizeWE is returned. The same step also absorbs a tiny negative angle that rounds up to exactly 180 once 180 is added.

Exact halfway angles have to go somewhere. With truncation after adding half a step, 22.5 yields exactly 1 and therefore SizeNWSE, while 22.4 still yields 0 and SizeWE. Ties thus go to the next direction clockwise. Neither answer is better for the user, but the rule is the same at every boundary, including 157.5, which wraps round to SizeWE.

I want two entry points because callers hold two different kinds of information. A designer that already chooses a cursor by handle can pass that cursor and the rotation, which keeps its present selection logic intact. A designer that has sheared or mirrored its element cannot describe the outcome as a simple rotation, but it can compute the on-screen direction from transformed points and call GetSizeCursor directly. The rotation lookup is then just a thin layer over the direction lookup, so the rounding lives in one place.

I consider adding a rotation parameter to the existing members instead, but properties cannot take one, and turning them into methods would break every caller that reads SizeWE or SizeNS today. Drawing an arrow at the precise angle is another possibility. It would look smoother, but it would bring bitmaps, hot spots and icon handles into a class that deals in ready-made cursors. Four directions leave an error of at most 22.5 degrees, which is enough to tell the user where the handle goes.

GetRotatedSizeCursor has to recognise the cursor it receives. It compares against the four size properties, which works because the platform's Cursor type defines equality by its handle. Anything that is not one of them, such as Move or a standard system cursor, comes back unchanged. This lets a designer pass whatever its handle logic yields through a single call, without first sorting out which cursors are about resizing.

A null argument deserves its own check ahead of those comparisons. Two null cursors compare as equal, so if a size property ever yielded null, a null argument would be mistaken for that direction and could come back as some other arrow. Returning null for null keeps the rule simple: what is not a resize cursor is passed through. A rotation that is not a number has no meaningful direction, so I do not define a result for it.

Nothing changes for existing callers. The four properties keep their names, types and bodies, and only gain remarks about the direction they stand for. The direction indices and the step are private constants beside the cursor fields, so the switch and the comparisons read by name instead of by bare numbers. Moving the designers over to the new lookup is a separate step, since it depends on how they obtain the rotation of an element.

A test should compare against the properties themselves and not against images. It should pin 0, 45, 90 and 135 to their four cursors, then 180 and 360 to SizeWE and -45 to SizeNESW. The boundaries at 22.4, 22.5 and 157.5 are worth fixing too. For the rotation lookup, it should check that rotation 0 returns the same cursor for all four, that SizeNESW turned by 45 gives SizeWE, and that Move and null pass through at any rotation.

@@ -32,6 +32,16 @@
 		private static Cursor insertBehind;
 		private static Cursor insertInto;
 
+		// Directions of the size cursors, counted clockwise on the screen from the horizontal axis
+		// in steps of DirectionStep degrees. The arrows are double-headed, so half a turn
+		// covers all of them.
+		private const int DirectionWE = 0;
+		private const int DirectionNWSE = 1;
+		private const int DirectionNS = 2;
+		private const int DirectionNESW = 3;
+		private const int DirectionCount = 4;
+		private const float DirectionStep = 45f;
+
 		// Prevents this class instantiating.
 		private InstrumentationCursors()
 		{
@@ -148,6 +158,10 @@
 		/// <summary>
 		/// Gets the SizeWE <b><see cref="System.Windows.Forms.Cursor"/></b>. 
 		/// </summary>
+		/// <remarks>
+		/// Stands for the stretch direction of 0 degrees (left to right).
+		/// Use <see cref="GetRotatedSizeCursor"/> when the element is rotated.
+		/// </remarks>
 		public static Cursor SizeWE
 		{
 			get
@@ -164,6 +178,10 @@
 		/// <summary>
 		/// Gets the SizeNS <b><see cref="System.Windows.Forms.Cursor"/></b>. 
 		/// </summary>
+		/// <remarks>
+		/// Stands for the stretch direction of 90 degrees (top to bottom).
+		/// Use <see cref="GetRotatedSizeCursor"/> when the element is rotated.
+		/// </remarks>
 		public static Cursor SizeNS
 		{
 			get
@@ -180,6 +198,10 @@
 		/// <summary>
 		/// Gets the SizeNWSE <b><see cref="System.Windows.Forms.Cursor"/></b>. 
 		/// </summary>
+		/// <remarks>
+		/// Stands for the stretch direction of 45 degrees (upper left to lower right).
+		/// Use <see cref="GetRotatedSizeCursor"/> when the element is rotated.
+		/// </remarks>
 		public static Cursor SizeNWSE
 		{
 			get
@@ -196,6 +218,10 @@
 		/// <summary>
 		/// Gets the SizeNESW <b><see cref="System.Windows.Forms.Cursor"/></b>. 
 		/// </summary>
+		/// <remarks>
+		/// Stands for the stretch direction of 135 degrees (upper right to lower left).
+		/// Use <see cref="GetRotatedSizeCursor"/> when the element is rotated.
+		/// </remarks>
 		public static Cursor SizeNESW
 		{
 			get
@@ -302,6 +328,92 @@
 				}
 				return insertInto;
 			}
+		}
+
+		#endregion
+
+		#region Rotated Size Cursors
+
+		/// <summary>
+		/// Gets the size cursor whose arrows lie closest to the given stretch direction.
+		/// </summary>
+		/// <param name="angle">
+		/// Direction in degrees, measured clockwise on the screen from the horizontal axis.
+		/// Negative angles and angles over a full turn are accepted.
+		/// </param>
+		public static Cursor GetSizeCursor(float angle)
+		{
+			switch (GetDirection(angle))
+			{
+				case DirectionNWSE:
+					return SizeNWSE;
+				case DirectionNS:
+					return SizeNS;
+				case DirectionNESW:
+					return SizeNESW;
+				default:
+					return SizeWE;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the size cursor that replaces the given one when its element is rotated.
+		/// </summary>
+		/// <param name="cursor">
+		/// Cursor for the element without rotation. Anything but one of the four size cursors
+		/// of this class is returned unchanged.
+		/// </param>
+		/// <param name="rotation">Clockwise rotation of the element in degrees.</param>
+		public static Cursor GetRotatedSizeCursor(Cursor cursor, float rotation)
+		{
+			// Null must not be compared below: it would match a size cursor that is not found.
+			if (cursor == null)
+			{
+				return null;
+			}
+
+			int direction;
+			if (cursor == SizeWE)
+			{
+				direction = DirectionWE;
+			}
+			else if (cursor == SizeNWSE)
+			{
+				direction = DirectionNWSE;
+			}
+			else if (cursor == SizeNS)
+			{
+				direction = DirectionNS;
+			}
+			else if (cursor == SizeNESW)
+			{
+				direction = DirectionNESW;
+			}
+			else
+			{
+				return cursor;
+			}
+
+			return GetSizeCursor(direction * DirectionStep + rotation);
+		}
+
+
+		/// <summary>
+		/// Rounds an angle to the nearest size cursor direction. An angle halfway between two
+		/// directions goes to the next one clockwise.
+		/// </summary>
+		private static int GetDirection(float angle)
+		{
+			float halfTurn = DirectionCount * DirectionStep;
+			float normalized = angle % halfTurn;
+			if (normalized < 0)
+			{
+				normalized += halfTurn;
+			}
+
+			// Angles just below half a turn are nearest to the horizontal direction again.
+			return (int)((normalized + DirectionStep / 2) / DirectionStep) % DirectionCount;
 		}
 
 		#endregion
